Scope caches and scope entries written for a process activity cannot reach their owning activity in its own type. The owner property on the shared bases is private and typed only as the general activity, so each subclass has to repeat the same cast. Subclasses should be able to state their activity type once and read a correctly typed owner. Existing subclasses must keep working untouched.

Both shared bases already know how to get from the stored owner to an activity: the cache casts `this.owner` and the entry casts `this.OwnerObject`. In each case the result sits behind a private `Owner` property typed as `AbstractProcessActivity`. A derived class therefore cannot read it, and even if it could, the type would be too general to reach anything specific to the concrete activity. The only way out is another cast in every subclass, and the scope entry for `ExecuteProcess` does exactly that with its own private `Owner`.

The obvious small step is to make the two properties protected. I decide against it, because the caller would still get an `AbstractProcessActivity` and still need the cast. It would also put an inherited `Owner` under subclasses that declare one themselves, which brings hiding warnings for no gain. Making the existing classes generic is worse, since every class that derives from them by their present name would stop compiling. So I add a generic companion beside each one, with the same name and a `TActivity` parameter constrained to `AbstractProcessActivity`. Each companion derives from the plain class, so it inherits the plain behaviour, and whatever accepts the plain type accepts the typed one too.

Take a cache written for `End`. Today it derives from `AbstractProcessActivityScopeCache`, and reading `Owner` from it is a compile error because the property is private, so the author writes `(End)this.owner`. If that cache's constructor is declared loosely and is handed a `Decision`, the plain base accepts it, and the mistake only surfaces as an `InvalidCastException` when the cast runs. With the new form the author derives from `AbstractProcessActivityScopeCache<End>`, `Owner` is already an `End`, and passing a `Decision` to the base constructor does not compile. The entry works the same way, with `parent` and `context` forwarded unchanged.

The cast inside the typed `Owner` is safe for the same reason the existing comment gives for the plain one: the constructor takes only a `TActivity`. That assumes the node-level base stores the owner it is given and never swaps it, which is probably so given that the present cast relies on it too. I make the companions abstract with protected constructors, since they exist only to be derived from. The private properties stay as they are, with a comment pointing to the typed form. One limit remains: activities that go through the named-activity level inherit from its own scope classes, so they probably gain nothing until that level offers a typed form as well. Classes deriving directly from this level can use it straight away.

Compilation covers most of the contract. A test should pin down that a small cache and a small entry derived from the typed forms return the very instance passed to their constructors, and that a typed cache yields the same entries as a plain one for the same activity.

@@ -12,10 +12,23 @@
 	public static partial class ProcessNodes {
 		#pragma warning disable 1591
 		public abstract partial class AbstractProcessActivity : AbstractNode, BridaNia.Model.IFlowNode, BridaNia.Model.IFlowNodeSignature, BridaNia.Model.IObjectSignature, BridaNia.Model.IObject, ServiceStudio.Model.Interfaces.IBreakpointable, ServiceStudio.Model.Interfaces.IObject, ServiceStudio.Undo.ITrackableObject, ServiceStudio.Serialization.ISSSerializable, ServiceStudio.WeakReferences.IObjectWithIdentifier, ServiceStudio.Serialization.IXmlSerializable, ServiceStudio.Commands.ICommandTarget, ServiceStudio.Import.IImportTarget, ServiceStudio.CopyPaste.IPasteTarget, ServiceStudio.DragDrop.IDropTarget, ServiceStudio.DragDrop.IDraggableObject, ServiceStudio.PluginAPI.DragDrop.IDraggableType, ServiceStudio.PluginAPI.Commands.ICustomCommandTarget, ServiceStudio.Model.Interfaces.IDownloadAndOpenTarget, ServiceStudio.Model.Interfaces.IWatchable, ServiceStudio.Model.Interfaces.IObjectWithChangeTracking {
+			/// <summary>
+			/// Scope cache for an activity class that needs its owner in its own type. The cast
+			/// holds because the constructor accepts only a TActivity.
+			/// </summary>
+			protected abstract class AbstractProcessActivityScopeCache<TActivity> : AbstractProcessActivityScopeCache where TActivity : AbstractProcessActivity {
+				protected TActivity Owner {
+					get { return (TActivity)this.owner; }
+				}
+
+				protected AbstractProcessActivityScopeCache(TActivity owner)
+					: base(owner) {
+				}
+			}
 			protected class AbstractProcessActivityScopeCache : AbstractNodeScopeCache {
 				/// <summary>
 				/// The cast holds for caches built through the constructor, which accepts only an
-				/// AbstractProcessActivity.
+				/// AbstractProcessActivity. Derived caches get a typed owner from the generic form.
 				/// </summary>
 				private AbstractProcessActivity Owner {
 					get { return (AbstractProcessActivity)this.owner; }
@@ -38,9 +51,25 @@
 				}
 			}
 			/// <summary>
+			/// Scope entry for an activity class that needs its owner in its own type. The cast
+			/// holds because the constructor accepts only a TActivity.
+			/// </summary>
+			protected abstract class AbstractProcessActivityScopeEntry<TActivity> : AbstractProcessActivityScopeEntry where TActivity : AbstractProcessActivity {
+				protected TActivity Owner {
+					get { return (TActivity)this.OwnerObject; }
+				}
+
+				protected AbstractProcessActivityScopeEntry(ScopeEntry parent, AbstractObject context, TActivity owner)
+					: base(parent, context, owner) {
+				}
+			}
+			/// <summary>
 			/// Protected, so only activity node classes can derive their scope entries from it.
 			/// </summary>
 			protected class AbstractProcessActivityScopeEntry : AbstractNodeScopeEntry {
+				/// <summary>
+				/// Derived entries get a typed owner from the generic form.
+				/// </summary>
 				private AbstractProcessActivity Owner {
 					get { return (AbstractProcessActivity)this.OwnerObject; }
 				}
